When several ports wait for a MAC address, the operator must answer one dialog per port in turn. Cancelling one dialog still leaves every remaining dialog to cancel one by one. After cancelling, the operator should be able to skip the rest of the ports at once.

Today the MAC handler runs once every port is either waiting for a MAC or has failed. It then walks factory_worker_list in order and shows a Dlg_MAC_Input for each waiting port. An OK passes the string to set_mac_input. A cancel only leaves that port without input. Either way the port's curr_doing becomes "download:eeprom" and weh[i] is set. So if the operator wants to give up on the MAC step, for example because the barcode labels are missing, each waiting port still needs its own cancel. With three waiting ports that means three dialogs, one after another.

The simplest fix stays inside that loop. After a cancelled dialog I ask once, with a Yes/No MessageBox, whether to skip MAC input for the remaining ports. MessageBox comes from System.Windows.Forms, which the file already imports, and the handler already shows modal dialogs from this worker thread, so this adds no new threading pattern. A Yes sets a local skip_rest flag. Each later waiting port then gets no dialog and no LED flash, but it still leaves the wait state and has its handle set, exactly as after a cancel. I keep that release unconditional so no worker stays blocked on weh. I don't add a setting or an extra button to the dialog, because Dlg_MAC_Input lives elsewhere and the choice only makes sense at the moment of a cancel.

Example: three ports, all waiting. The operator cancels port 0 and answers Yes. Today that run shows three dialogs. With the new behaviour it shows one dialog and one question. Ports 1 and 2 are released with no input and, like a cancelled port, probably fail their eeprom step. Answering No keeps today's behaviour exactly. The question is not asked when the cancelled port is the last in the list, since nothing follows it. It can still appear when only failed ports follow; answering it then changes nothing.

The file header describes the MAC handler, so I extend it to mention the skip. The existing comment about cancelling stays true. Automated tests cannot easily drive modal dialogs, so the check is manual: cancel, answer Yes, and confirm that every remaining worker ends with run_stat FAILED and none hangs.

@@ -4,7 +4,8 @@
  * pushes each worker's shared status to the UI through the callback. The worker events are handled
  * on the worker threads. The finish handler restores the buttons once every worker has stopped,
  * and the MAC handler waits until every port is waiting or failed, then collects one MAC per
- * waiting port through a dialog and releases each port's handle.
+ * waiting port through a dialog and releases each port's handle. After a cancelled dialog the
+ * operator may skip the dialogs of the remaining ports, which are then released with no input.
  */
 using System;
 using System.Collections.Generic;
@@ -280,18 +281,29 @@
                     Thread.Sleep(2500);
                     // Dialogs are shown one port at a time, in list order. Each ShowDialog blocks
                     // this worker thread until it closes.
+                    bool skip_rest = false;
                     for (i = 0; i < factory_worker_list.Count; i++)
                     {
                         if (factory_worker_list[i].status_arg.curr_doing.Equals("wait MAC input") == true)
                         {
-                            factory_worker_list[i].ready_led_flash(0);//four-flash for ready mac input
-                            Dlg_MAC_Input mac_input_dlg = new Dlg_MAC_Input(factory_worker_list[i].status_arg.item_name);						
-                            // Cancelling releases the wait with no input, so that worker fails its
-                            // eeprom step.
-                            if (mac_input_dlg.ShowDialog() == DialogResult.OK)
+                            // Once the operator chose to skip, the remaining ports get no dialog and
+                            // are released as if cancelled.
+                            if (skip_rest == false)
                             {
-                                factory_worker_list[i].set_mac_input(mac_input_dlg.mac_str_input);
-                                factory_worker_list[i].ready_led_flash(1);//down-flash for closing led
+                                factory_worker_list[i].ready_led_flash(0);//four-flash for ready mac input
+                                Dlg_MAC_Input mac_input_dlg = new Dlg_MAC_Input(factory_worker_list[i].status_arg.item_name);
+                                // Cancelling releases the wait with no input, so that worker fails its
+                                // eeprom step.
+                                if (mac_input_dlg.ShowDialog() == DialogResult.OK)
+                                {
+                                    factory_worker_list[i].set_mac_input(mac_input_dlg.mac_str_input);
+                                    factory_worker_list[i].ready_led_flash(1);//down-flash for closing led
+                                }
+                                else if ((i < factory_worker_list.Count - 1)
+                                    && (MessageBox.Show("Skip MAC input for the remaining ports?", "MAC input", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                                {
+                                    skip_rest = true;
+                                }
                             }
                             // The port leaves the wait state before its worker runs on, so a worker
                             // that reaches the lock later does not ask for it again.
